The rule for when a key presentation is answered from a literal member's stored text is written out twice, once for typed conversion and once for getValue. State it in one place, so the two cannot drift apart, and keep every result unchanged.

Both toStandardFormat and getValue ask the same question: is this a key presentation, on a query view whose static capabilities say it does not provide its own display key? Each spells out the full chain from infoObject through getQueryView and getStaticCapabilities. The first wraps it in a negation with doubled parentheses, so it is not obvious that the two conditions are the same rule. If one were adjusted alone, a key could be converted under one rule and handed out under another.

I want a private method that takes the presentation as its argument. The parameter matters because toStandardFormat tests the stored presentation while getValue tests the requested one, so a method reading only the field would be wrong for getValue. Keeping it private adds nothing for subclasses such as MokuMeasureLiteralMember to see or override. In toStandardFormat the next check, for a presentation that is also text, returns the same raw value, so I fold it into the same condition.

Order needs some care. Today isKeyPresentation runs first, the query view is consulted only for a key, and isTextPresentation is asked only once the key rule holds. Short-circuit evaluation keeps that sequence. The comment above the first check has to mention the text case as well, since one condition now covers both.

Take the text "42" stored under a presentation that is key and not text. If the provider has its own display key, toStandardFormat returns the string "42" before and after; if it does not, both versions go on to parse with the member value type. For a key request that reaches the last check in getValue, the provider without its own display key gives "42" and the other gives null, again in both versions. A test should pin those four outcomes, plus a presentation that is both key and text, which must still come back from toStandardFormat as raw text.

@@ -97,16 +97,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             121, 127, 11, 135, 112, 135, 178, 113, 135})]
 		public virtual object toStandardFormat() {
-			// Typed conversion happens only for a key presentation when the query view's provider
-			// does not supply its own display key; in every other case the raw text is returned.
-			// Example: a KEY member on a provider that provides its own display key just returns
-			// value.
-			if (!((this.presentation.isKeyPresentation() && !this.infoObject.getQueryView().getStaticCapabilities().providesOwnDisplayKey()))) {
-				return this.value;
-			}
-			// A presentation that also reports itself as text keeps the raw text and skips
-			// parsing.
-			if (this.presentation.isTextPresentation()) {
+			// Typed conversion happens only for a plain key presentation that does not also report
+			// itself as text; in every other case the raw text is returned. Example: a KEY member
+			// on a provider that provides its own display key just returns value.
+			if (!this.isPlainKeyPresentation(this.presentation) || this.presentation.isTextPresentation()) {
 				return this.value;
 			}
 			// Parses using the info object's own member value type, so the result's Java type
@@ -191,12 +185,19 @@
 			}
 			// Any key request is served from the stored text when the provider has no display key
 			// of its own, whatever the stored presentation is.
-			if (((presentation.isKeyPresentation() && !this.infoObject.getQueryView().getStaticCapabilities().providesOwnDisplayKey()))) {
+			if (this.isPlainKeyPresentation(presentation)) {
 				return this.value;
 			}
 			// Any other combination yields null, e.g. a text request made to a member stored under
 			// a key presentation.
 			return null;
+		}
+		
+		// True for a key presentation when the query view's provider does not supply its own
+		// display key. Shared by toStandardFormat, which passes the stored presentation, and
+		// getValue, which passes the requested one.
+		private bool isPlainKeyPresentation(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation) {
+			return presentation.isKeyPresentation() && !this.infoObject.getQueryView().getStaticCapabilities().providesOwnDisplayKey();
 		}
 		
 		// Returns the same info object as getInfoObject. The two accessors exist for two interface
